When the AI is hit, it turns on whatever PhotonView the shooter id names. A self-inflicted hit makes it target itself and stand still. A dead shooter, or a view with no player on it, drops a real target and blocks switching for a second. The AI should keep its current target in these cases.

HitCheck looks up the shooter with PhotonView.Find and, outside the one-second switch window, assigns the view's NetworkedPlayer component to target without checking it. Three cases go wrong. If shooterId is the AI's own view id, target becomes this. If the view carries no NetworkedPlayer, GetComponent returns null and wipes a perfectly good target. If the shooter has already died, target is set to a dead player. In the last two cases lastTargetSwitchTime is still updated, so Behave cannot pick anyone else for a second.

The self-target case never recovers through Behave. Behave only replaces target when its distance exceeds twice the best candidate's distance, and the distance to itself is 0, so that test is never true. Behave's start only drops a dead target, so the AI keeps itself as target until it dies or another player's hit replaces it. While Aggressive it sets navAgent.destination to its own position and stands still. While Timid it aims the cover spot away from itself. For example, after a self-hit with an enemy 5 units away, the AI keeps target == this on every think. With the fix, the hit leaves target on the enemy and the next scan behaves normally.

The fix belongs at the source. HitCheck resolves the attacker to a NetworkedPlayer first and switches only when that player exists, is not this, and is alive. The timer then moves only on a real switch. The forced Timid state and timidEndTime still apply to every hit, because being hurt is still a reason to back off.

As a second guard, Behave's opening check also drops a target that is this player. Any other path that ever hands the AI itself then recovers on the next frame instead of waiting for death or another hit. A test should hit an AI with its own view id and assert that target is unchanged. It should also hit with a dead shooter's id and assert that target and the switch timer are both unchanged.

@@ -138,14 +138,17 @@
 		base.HitCheck(damage, hitPosition, shooterId, hitTime, timeStamp);
 		
 		// A hit forces Timid for 4 seconds and turns on the shooter, subject to the same
-		// one-second switch limit Behave uses.
+		// one-second switch limit Behave uses. Only another living player counts as a shooter:
+		// self-inflicted hits, views without a NetworkedPlayer and dead shooters leave the
+		// current target and the switch timer alone.
 		aiState = AIState.Timid;
 		timidEndTime = Time.time + 4;
 
 		PhotonView attackerView = PhotonView.Find(shooterId);
-		if(attackerView != null && Time.time > lastTargetSwitchTime + 1)
-		{
-			target = attackerView.gameObject.GetComponent<NetworkedPlayer>();
+		NetworkedPlayer attacker = attackerView != null ? attackerView.gameObject.GetComponent<NetworkedPlayer>() : null;
+		if(attacker != null && attacker != this && attacker.isAlive && Time.time > lastTargetSwitchTime + 1)
+		{
+			target = attacker;
 			lastTargetSwitchTime = Time.time;
 		}
 	}
@@ -234,7 +237,8 @@
 	/// </summary>
 	private void Behave()
 	{
-		if(target != null && !target.isAlive)
+		// A dead target, or one that is this player itself, is dropped so the scan can pick again.
+		if(target != null && (target == this || !target.isAlive))
 		{
 			target = null;
 		}
